Signing the content administrator in or out misbehaves when calls overlap. If a check of the current sign-in, or a sign-out, is still waiting for the server while a new login succeeds, the late outcome throws the new login away and announces a sign-out that never concerned it. A check can also report signed in after a sign-out has completed, and two overlapping sign-outs announce themselves twice.

A late outcome should only affect the sign-in it was about, the check should describe the current one, and each ended sign-in should be announced at most once.

The sign-in state lives in plain fields, and both IsAuthenticatedAsync and LogoutAsync wait for the server partway through using it. IsAuthenticatedAsync awaits GetAsyncRaw and turns a 401 into expired. LogoutAsync awaits DeleteAsyncNoCache and then sets token and host to null, whatever they hold by then. Neither asks whether the sign-in it started with is still the one in the fields. LogInAsync writes those same fields when its own response arrives, so nothing here stops it from landing in the middle of either wait.

Take a check that starts while token is T1, and a login that stores T2 with an ExpiresIn of 3600 before the check's 401 comes back. Today expired becomes true, LogoutAsync runs, finds a token whose host equals Client.Host, asks the server to drop it, clears the fields and publishes AdminSignedOutMessage. The check returns false, although T2 has an hour left and the 401 was about T1. The opposite mix-up exists too: if a sign-out completes while the check waits and the check's response is a 200, expired stays false and the caller hears true with no token stored.

What is missing is an identity for the sign-in that survives an await. I want a counter, signInVersion, that goes up on each login and each completed sign-out. A method notes it before waiting and compares afterwards. Comparing the token strings is the obvious alternative, since the field is already there, but it relies on the server never issuing the same string twice, and I can't tell that from here. Moving the three fields into one object and comparing references would also work, yet it reshapes more of the class for the same answer.

In IsAuthenticatedAsync, a changed version after the response means the answer is about something that is gone, so the method starts over for the current state. With the T1 and T2 example, the check notes version 1, finds 2, and asks again with T2; a 200 then gives true and no sign-out happens. If a sign-out came in between instead, the second pass meets a null token and returns false. It only repeats when the sign-in really changed during the wait, so an undisturbed check still sends one request.

LogoutAsync cannot simply clear the fields before its request, because the DELETE probably relies on the token the client holds at that moment. So it keeps the order, notes the version first, and compares once the request is done. If the version moved, either another sign-out finished first or a login took over, and in both cases there is nothing left for this call to clear or announce. Two overlapping sign-outs may therefore still send two DELETEs, but only the first to finish publishes the message. That also covers two checks that both receive a 401.

The awaits use ConfigureAwait(false), so continuations may well run on different threads. Comparing the version and then clearing has to be one step, and so does storing a login together with its token on the client; otherwise a sign-out could null the client's token just after a login set it. A small lock around those two blocks handles that. No await sits inside it, and I publish the message after leaving it, so subscribers don't run while it is held.

One return value has to follow. After an expired check calls LogoutAsync, a login may finish during that wait, and a fixed false would then be wrong. Returning whether a token is present gives false in the ordinary case and true when a newer login stands. Calling LogoutAsync with no token still skips the request, still clears the client's token and still publishes, because nothing changes the version in that call.

A test should hold back the response for T1, complete a login with T2, then release a 401 and expect true, T2 still on the client and no message. A second should hold the DELETE while a login completes and expect the login to survive. A third should overlap two sign-outs and count exactly one message, and a plain 401 without overlap should still give false and one message. The service is registered as a lazily constructed singleton, so all callers share this state, which makes such overlaps plausible.

@@ -4,7 +4,7 @@
  * token, expiry and host and puts the token on the client. IsAuthenticatedAsync treats a passed
  * expiry or a changed Client.Host as signed out, and otherwise, when online, asks the token
  * endpoint. Each expired path ends in LogoutAsync, which clears the state and publishes
- * AdminSignedOutMessage.
+ * AdminSignedOutMessage, unless the sign-in it set out to end is already gone or replaced.
  */
 namespace Jalnotec.Commerce.API.Services
 {
@@ -36,6 +36,15 @@
         /// expired.
         /// </summary>
         private string host;
+        /// <summary>
+        /// Goes up on every login and completed sign-out, so a call that waited for the server can
+        /// tell whether the sign-in it started with is still the current one.
+        /// </summary>
+        private int signInVersion;
+        /// <summary>
+        /// Held while the fields above and the token on the client change together.
+        /// </summary>
+        private readonly object signInLock = new object();
 
         public AdminAuthenticationService(IAdminClientService adminClientService, INetworkService networkService, ITrackingService trackingService, ICacheService cacheService, IMvxMessenger messenger)
             : base(adminClientService, networkService, trackingService, cacheService)
@@ -45,6 +54,7 @@
 
         public async Task<bool> IsAuthenticatedAsync()
         {
+            var checkedVersion = signInVersion;
             if (token == null)
             {
                 return false;
@@ -61,12 +71,20 @@
                 {
                     expired = response != null && response.StatusCode == HttpStatusCode.Unauthorized;
                 }
+
+                // The answer is about a sign-in that ended or was replaced during the wait, so the
+                // current state is checked instead.
+                if (signInVersion != checkedVersion)
+                {
+                    return await IsAuthenticatedAsync().ConfigureAwait(false);
+                }
             }
 
             if (expired)
             {
                 await LogoutAsync().ConfigureAwait(false);
-                return false;
+                // Only a login that finished during the sign-out leaves a token here.
+                return token != null;
             }
 
             return true;
@@ -95,17 +113,23 @@
                     return (false, null);
                 }
 
-                token = result.AccessToken;
-                // ExpiresIn is seconds: 3600 gives now plus one hour.
-                expires = DateTimeOffset.UtcNow.AddSeconds(result.ExpiresIn);
-                host = Client.Host;
-                Client.SetAuthorizationToken(token);
+                lock (signInLock)
+                {
+                    token = result.AccessToken;
+                    // ExpiresIn is seconds: 3600 gives now plus one hour.
+                    expires = DateTimeOffset.UtcNow.AddSeconds(result.ExpiresIn);
+                    host = Client.Host;
+                    signInVersion++;
+                    Client.SetAuthorizationToken(token);
+                }
+
                 return (true, null);
             }
         }
 
         public async Task LogoutAsync()
         {
+            var endedVersion = signInVersion;
             // The server is told to drop the token only on the host it was issued on; a token for
             // another host is just forgotten.
             if (token != null && host == Client.Host)
@@ -113,9 +137,21 @@
                 await DeleteAsyncNoCache(TokenUrl).ConfigureAwait(false);
             }
 
-            token = null;
-            host = null;
-            Client.SetAuthorizationToken(null);
+            lock (signInLock)
+            {
+                // Another sign-out finished first or a new login took over: nothing of this
+                // sign-in is left to clear or announce.
+                if (signInVersion != endedVersion)
+                {
+                    return;
+                }
+
+                token = null;
+                host = null;
+                signInVersion++;
+                Client.SetAuthorizationToken(null);
+            }
+
             messenger?.Publish(new AdminSignedOutMessage(this));
         }
 
